The shipping test says that goods put in the 出荷箱 are paid at the next day change, but it only reads the money after the night has passed. A game that paid the moment the goods went into the box would pass, and so would one that paid for the same box again every morning. The tests should fail in both cases: on the day of shipping the saved money must still be the starting １０００円, and after two nights it must be １０１６円, paid once. Everything checked today stays checked.

ShippedItemsArePaidAtTheNextDayChange ships the 薬草, rests to the next morning, saves to slot 1 and reads the slot's panel. Its only word on money is that the panel contains １０１６円, which the comment explains as 1000 plus 薬草 8 x 2. That shows the payment has happened by the second morning. It does not show when it happened, although the name promises exactly that.

Two wrong games slip through. If する in the 出荷箱 added 16 at once and the night added nothing, the panel after the night would still read １０１６円 and the test would pass. If the box were never emptied after payment, the first morning would also give １０１６円, and only the second would give １０３２円, which nothing looks at. Both mistakes concern the timing the test is named for, so I want each one caught.

The money is read from the slot panel, so checking it before the night means saving before the night. I could put an extra save into the existing test, between shipping and resting. That would then need keys to leave the slot list and return to the tent, and a second save over a used slot, which might ask something the first one does not. I have no key sequence here that settles either question, so I prefer separate tests that each save once and end on the panel, as the present one does.

The first new test ships, closes the message, saves and opens the slots without resting. It expects １日目 on the map and １０００円 in the panel. For a game that pays immediately the panel would read １０１６円, so the １０００円 check fails where today's test stays green. I also assert that １０１６円 is absent, which makes the intent plain when it breaks.

That test has a trap of its own: if the keys never reached the box, the money would be １０００円 for the wrong reason. So it takes a screen while the shipping message is open and requires 薬草を出荷箱に入れました first. This is why the shared shipping keys stop with the message still open, and each test shows the screen and then closes it with Z and the same wait of 35 that the existing test uses.

The second new test ships once and goes through RestToMorning twice before saving. It expects ３日目 and still １０１６円. A box paid again on the second morning gives 1000 + 16 + 16, so １０３２円, and fails. Checking the day matters here too: if a round of keys were swallowed and only one night passed, the money would look right without proving anything. RestToMorning starts by facing the tent and ends by closing the rest message, so it should chain; I still have to confirm by running it that nothing on the second morning takes a key.

Three tests now need the menu keys for saving and for opening the slots, and those are long rows of DownArrow that are easy to miscount. I name them next to RestToMorning, with the save built on top of the opening keys because it starts with the same ones. The existing test then uses the names, and the keys it sends are the same in the same order with the same waits, so its six screens and all its assertions keep their meaning. Its own shipping steps stay spelled out, since it takes screens in between.

What this pins down is the whole life of one shipment: nothing on the day itself, 16 at the next day change, nothing after that. The cost is two more played games, one of them with two nights. I think that is fair for a rule that touches the player's money, and each failure points at one distinct mistake.

@@ -10,6 +10,12 @@
         // Face the tent, open the house menu, 休息する (first once nothing is shippable),
         // 次の日の朝まで, 休む, then close the rest message once the day has passed.
         const string RestToMorning = "UpArrow\nZ\nwait 3\nZ\nwait 3\nZ\nwait 3\nZ\nwait 40\nZ\nwait 30\n";
+        // Facing the tent: house menu, 出荷箱, する. The message about the shipped items is left open.
+        const string ShipAll = "Z\nwait 3\nZ\nwait 20\nZ\nwait 30\n";
+        // From the map to the list of save slots, where the panel of slot 1 shows the saved money.
+        const string OpenSlots = "Space\nDownArrow\nDownArrow\nDownArrow\nDownArrow\nZ\nwait 3\n";
+        // Save to slot 1 and return to the map.
+        const string SaveToSlot1 = OpenSlots + "Z\nwait 30\nZ\nwait 30\nZ\nwait 30\n";
 
         [Fact]
         public void ShippedItemsArePaidAtTheNextDayChange()
@@ -18,8 +24,8 @@
                 "Z\nwait 3\nshow\nX\nwait 3\nshow\n" +                  // house menu, X leaves it
                 "Z\nwait 3\nZ\nwait 20\nshow\nZ\nwait 30\nshow\nZ\nwait 35\n" + // 出荷箱, する
                 RestToMorning + "show\n" +
-                "Space\nDownArrow\nDownArrow\nDownArrow\nDownArrow\nZ\nwait 3\nZ\nwait 30\nZ\nwait 30\nZ\nwait 30\n" + // save to slot 1
-                "Space\nDownArrow\nDownArrow\nDownArrow\nDownArrow\nZ\nwait 3\nshow\n");          // its panel
+                SaveToSlot1 +
+                OpenSlots + "show\n"); // its panel
             Assert.Equal(new[] { "出荷箱", "休息する", "持ち物整理" }, s[0].Split('\n').Where(l => l != "").ToArray());
             Assert.DoesNotContain("休息する", s[1]);
             Assert.Contains("出荷できる手持ちアイテムを全部出荷します", s[2]);
@@ -27,6 +33,32 @@
             Assert.Contains("２日目", s[4]);
             Assert.Contains("06時 00分", s[4]);
             Assert.Contains("１０１６円", s[5]); // 1000 + 薬草 8 x 2
+        }
+
+        [Fact]
+        public void ShippedItemsAreNotPaidOnTheSameDay()
+        {
+            var s = Game.Screens(Game.NewGame + ToTent +
+                ShipAll + "show\nZ\nwait 35\nshow\n" +
+                SaveToSlot1 +
+                OpenSlots + "show\n");
+            Assert.Contains("薬草を出荷箱に入れました", s[0]); // else the money would be unchanged anyway
+            Assert.Contains("１日目", s[1]);
+            Assert.Contains("１０００円", s[2]);
+            Assert.DoesNotContain("１０１６円", s[2]);
+        }
+
+        [Fact]
+        public void ShippedItemsArePaidOnlyOnce()
+        {
+            var s = Game.Screens(Game.NewGame + ToTent +
+                ShipAll + "show\nZ\nwait 35\n" +
+                RestToMorning + RestToMorning + "show\n" +
+                SaveToSlot1 +
+                OpenSlots + "show\n");
+            Assert.Contains("薬草を出荷箱に入れました", s[0]);
+            Assert.Contains("３日目", s[1]); // both nights have passed
+            Assert.Contains("１０１６円", s[2]); // a box paid twice would give 1032
         }
 
         [Fact]
